Every message these queue-store tests persist goes to the same single recipient, so a store that lost or truncated the rest of an envelope's recipient list would still pass, including across a restart. Tests that depend on claim order also have to rewrite creation times by hand after persisting. The shared persist helper should let a test choose the recipient list and the creation time. Coverage should then show that multi-recipient envelopes survive claiming and restarting, that claims run oldest-first whatever the persist order, and that dead messages stay out of the queue-health numbers.

The persist helper at the top of the test class always hands the store the same device, sender and a single recipient, ops@example.com. Its only options are the body and the two queue limits. As a result, every message in the suite has a one-element recipient list. The first test checks that the claim returns exactly that one-element list, and no other test looks at a message's recipients at all.

That leaves a real hole. A store that kept only the first recipient, stored a recipient count without the addresses, or rebuilt the list wrongly after a restart would pass every test here, because no test ever gives it more than one address. For a relay that is the difference between a scan reaching everyone on the envelope and reaching one mailbox. The restart case matters most. The reconciliation test claims a message in the original store, opens a second store on the same database and reclaims the message there. Today it only compares ids, so it never shows that the recipients were read back from disk.

The second awkward spot is creation time. The failure-and-retry test persists three messages and then walks a tuple array through Sql to overwrite created_ms with 1, 2 and 3, so that the claim order "does not hang on the clock", in the words of its comment. Any new test about ordering would have to copy that loop. The sensible home for this is the helper itself. The helper already owns the fixed parts of a message, and Sql already exists for faking clock values.

So the helper gains two trailing optional parameters: a recipients array that defaults to null, and a nullable creation time. When recipients is null it still passes ["ops@example.com"]. When a creation time is given, it runs the same UPDATE the retry test uses today, matching on the returned message id. Because both parameters come after maxBytes and are optional, every existing call compiles unchanged. That covers the bare PersistAsync(), the body-only calls in the capacity theory, and the body-plus-limits calls, whether positional or inside a lambda. To run Sql after the persist, the helper becomes an async method instead of an expression-bodied one. Its return type is still a task of QueuedMessage, so callers see no difference. The default recipient goes through a null-coalescing collection expression typed as a string array. I still have to check that the store's recipients parameter accepts an array. It is almost certainly a read-only list or an enumerable, since the original call passed a collection expression.

I considered adding a separate helper just for ordered messages. I rejected it because the capacity and quarantine tests would then have two entry points that differ only in a clock value. A single helper with named optional arguments reads well at the call site, as in PersistAsync(createdMs: 2). With the option in place, the retry test's three persist calls take createdMs: 1, 2 and 3 directly and the loop disappears. The final state of the rows is the same as before: three messages created at 1, 2 and 3 ms. All of that test's later assertions rest only on those values, and they keep holding, including the oldest creation time of 1 ms in the health check.

For recipients, I want a theory over one, two and three addresses. InlineData cannot take a string array cleanly, because an array argument spreads into the params object array, so each case is a comma-separated string split inside the test. The test persists with that list, claims, checks that the claim is the same message, and asserts that claim.Message.Recipients equals the list in the given order. I assert order deliberately. The existing single-recipient assertion already compares against an array, and an envelope's recipient order is the natural thing for a durable queue to keep. Take the two-address case, "ops@example.com,audit@example.com". Under the present helper that case cannot even be expressed. Under the new one the claim must return both addresses, ops first.

The reconciliation test is sharpened in the same spirit. The message that gets stranded in sending is persisted with ops@example.com and audit@example.com. After the restarted store releases it and claims it again, the test keeps the claim in a local variable, still checks the id, and also checks that both recipients come back in order. Since the second QueueStore instance shares no memory with the first, this pins down that the recipients live in the database. None of the orphan, tmp-file or retry-all assertions in that test change.

Claim order gets its own fact. Three messages are persisted newest first, with creation times 30, 10 and 20. Three claims must then return the 10 ms message, then the 20 ms one, then the 30 ms one, each with attempt 1, and a fourth claim returns null. The retry test already relies on this ordering, as its comment about the clock shows. There, though, insertion order and creation order coincide, so a store that claimed by insertion order would pass it. Persisting out of order is what separates the two. Under the present helper all three rows would carry clock times in insertion order. Under the new one the expected claim sequence is oldest, middle, newest.

Queue health gets one more case. In the retry test, three rows yield a health count of 2 with the dead row left out. That row is also newer than the oldest one, so the test cannot tell whether a dead row would leak into the oldest creation time. The new fact persists one message at 5 ms and another at 9 ms. It claims the first, which must be the 5 ms one given the ordering above, and fails it permanently. It confirms the row is dead, then expects the health pair of message count and oldest creation time to be (1, 9). If dead rows counted, the result would be (2, 5). The oldest time is probably computed over the same non-final set as the count, and this test is what pins that down. I do not assert which failure the health report picks as representative, because the existing test shows a retry's error chosen over a dead one, and I do not need that here.

A few edge cases are worth noting. The createdMs option accepts any long, and the helper passes it straight through Sql, just as the retry test's loop did. So a test could still write a negative time on purpose, but none of the new tests do. The recipients option is typed as a nullable array so that omitting it keeps the single default. An explicitly empty array would go to the store as is, and I add no test for it because I do not know whether the store rejects it.

The error texts in the new health test avoid naming any outside service. They are "permanent", "rejected" and a plain 550 message, passed the same way the retry test passes its strings.

The file's header comment says the helper fills in a fixed device, sender and recipient. That stops being true, so it must now say that the recipient is only a default and that a creation time can be written over the clock value through Sql. Its list of what the tests cover also grows to name recipient lists, claim order and queue health. The helper's own summary gains a sentence on the recipient default and the creation-time option.

Nothing else in the class changes. Sql, the constructor, Dispose, the capacity, quarantine, paging, device, integrity and schema tests all keep their current checks.

@@ -2,11 +2,13 @@
  * Exercises QueueStore directly against a fresh SQLite database in a per-instance temp directory,
  * with the spool beside it. Each test gets a new class instance, so the constructor's initialized
  * store and the directory removed in Dispose are not shared between tests. PersistAsync fills in a
- * fixed device, sender and recipient. Sql edits rows over its own unpooled connection to fake
- * states, clock values and corruption that the store's API would not produce. The tests follow a
- * message from persistence through claim, failure, retry and deletion, then cover capacity limits,
- * quarantine, restart reconciliation, paging, devices, integrity checks and schema-version
- * refusal.
+ * fixed device and sender. It addresses ops@example.com alone unless a test passes its own
+ * recipients, and a given creation time is written over the clock value through Sql. Sql edits
+ * rows over its own unpooled connection to fake states, clock values and corruption that the
+ * store's API would not produce. The tests follow a message from persistence through claim,
+ * failure, retry and deletion, then cover recipient lists, claim order, capacity limits,
+ * quarantine, restart reconciliation, queue health, paging, devices, integrity checks and
+ * schema-version refusal.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -45,11 +47,19 @@
     /// <summary>
     /// Defaults are a 10,000-message and 5,368,709,120-byte (5 GiB) queue limit, with 31,457,280
     /// bytes (30 MiB) passed before them. The body is ASCII, so its byte count equals its character
-    /// count.
-    /// </summary>
-    private Task<QueuedMessage> PersistAsync(string body = "Subject: test\r\n\r\nbody\r\n", int maxMessages = 10_000, long maxBytes = 5_368_709_120L) =>
-        store.PersistAsync(Spool, "scanner", "scanner@example.com", ["ops@example.com"],
+    /// count. Recipients default to ops@example.com alone. A creation time, when given, replaces
+    /// the clock value the store wrote, so tests that depend on claim order need not wait on the
+    /// clock.
+    /// </summary>
+    private async Task<QueuedMessage> PersistAsync(string body = "Subject: test\r\n\r\nbody\r\n", int maxMessages = 10_000, long maxBytes = 5_368_709_120L,
+        string[]? recipients = null, long? createdMs = null)
+    {
+        var message = await store.PersistAsync(Spool, "scanner", "scanner@example.com", recipients ?? ["ops@example.com"],
             new MemoryStream(Encoding.ASCII.GetBytes(body)), 31_457_280L, maxMessages, maxBytes);
+        if (createdMs is { } created)
+            Sql("UPDATE messages SET created_ms=$created WHERE id=$id", ("$created", created), ("$id", message.Id));
+        return message;
+    }
 
     /// <summary>Runs SQL on the database as another process would, outside the store.</summary>
     private void Sql(string sql, params (string Name, object Value)[] values)
@@ -91,12 +101,10 @@
     public async Task FailuresRetriesAndDeletionFollowTheMessageState()
     {
         // Three messages: one to fail transiently, one to fail permanently and one left queued.
-        var retried = await PersistAsync();
-        var dead = await PersistAsync();
-        var queued = await PersistAsync();
         // Creation times fixed apart, so the claim order does not hang on the clock.
-        foreach (var (message, created) in new[] { (retried, 1L), (dead, 2L), (queued, 3L) })
-            Sql("UPDATE messages SET created_ms=$created WHERE id=$id", ("$created", created), ("$id", message.Id));
+        var retried = await PersistAsync(createdMs: 1);
+        var dead = await PersistAsync(createdMs: 2);
+        var queued = await PersistAsync(createdMs: 3);
         // Five minutes ahead, so the first failed message stays ineligible for the plain claims
         // that follow.
         var retryAt = DateTimeOffset.UtcNow.AddMinutes(5);
@@ -153,6 +161,24 @@
         Assert.False(File.Exists(claimed.Message.PayloadPath));
         // Deleting the same id again finds no row and returns false.
         Assert.False(await store.DeleteFinalMessageAsync(claimed.Message.Id));
+    }
+
+    [Fact]
+    public async Task ClaimsFollowTheCreationTimeRatherThanThePersistOrder()
+    {
+        // Persisted newest first, so a store that claimed in insertion order would fail here.
+        var newest = await PersistAsync(createdMs: 30);
+        var oldest = await PersistAsync(createdMs: 10);
+        var middle = await PersistAsync(createdMs: 20);
+
+        // Each claim takes the oldest queued message left, as a first attempt every time.
+        foreach (var expected in new[] { oldest, middle, newest })
+        {
+            var claim = (await store.ClaimNextAsync())!;
+            Assert.Equal((expected.Id, 1), (claim.Message.Id, claim.Attempt));
+        }
+        // All three are sending now, so nothing remains to claim.
+        Assert.Null(await store.ClaimNextAsync());
     }
 
     /// <summary>
@@ -220,10 +246,30 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.RetryAsync(message.Id, CancellationToken.None));
     }
 
+    /// <summary>
+    /// Each case lists envelope recipients separated by commas, because an array passed to
+    /// InlineData would spread into separate arguments.
+    /// </summary>
+    [Theory]
+    [InlineData("ops@example.com")]
+    [InlineData("ops@example.com,audit@example.com")]
+    [InlineData("ops@example.com,audit@example.com,archive@example.org")]
+    public async Task EveryEnvelopeRecipientTravelsWithTheClaim(string list)
+    {
+        var recipients = list.Split(',');
+        var message = await PersistAsync(recipients: recipients);
+
+        var claim = (await store.ClaimNextAsync())!;
+        Assert.Equal(message.Id, claim.Message.Id);
+        // The claim hands back every recipient in the order given, so delivery addresses all of
+        // them rather than only the first.
+        Assert.Equal(recipients, claim.Message.Recipients!);
+    }
+
     [Fact]
     public async Task ReconcileReleasesClaimsRecordsOrphansAndClearsTemporaryPayloads()
     {
-        var claimed = await PersistAsync();
+        var claimed = await PersistAsync(recipients: ["ops@example.com", "audit@example.com"]);
         // Left in sending, as an interrupted delivery would leave it.
         await store.ClaimNextAsync();
         var orphanId = Guid.NewGuid().ToString("D");
@@ -241,7 +287,10 @@
         // Reconciliation releases the abandoned sending claim as retry, and it is claimable
         // immediately.
         Assert.Equal("retry", (await restarted.GetQueueAsync(claimed.Id))!.State);
-        Assert.Equal(claimed.Id, (await restarted.ClaimNextAsync())!.Message.Id);
+        var reclaimed = (await restarted.ClaimNextAsync())!;
+        Assert.Equal(claimed.Id, reclaimed.Message.Id);
+        // The recipients come back from the database, not from the first store's memory.
+        Assert.Equal(new[] { "ops@example.com", "audit@example.com" }, reclaimed.Message.Recipients!);
         var recovered = (await restarted.GetQueueAsync(orphanId))!;
         // The orphan becomes a dead row sized from its file: "committed without a row" is 23 ASCII
         // bytes.
@@ -266,6 +315,24 @@
     }
 
     [Fact]
+    public async Task QueueHealthLeavesDeadMessagesOutOfTheCountAndTheOldestTime()
+    {
+        var failed = await PersistAsync(createdMs: 5);
+        await PersistAsync(createdMs: 9);
+
+        // The older message is claimed first and failed permanently, so it turns dead.
+        var claim = (await store.ClaimNextAsync())!;
+        Assert.Equal(failed.Id, claim.Message.Id);
+        await store.MarkFailedAsync(failed.Id, permanent: true, "permanent", "rejected", "550 rejected", null);
+        Assert.Equal("dead", (await store.GetQueueAsync(failed.Id))!.State);
+
+        // Only the queued message is counted, and the oldest creation time is its 9 ms rather than
+        // the dead row's 5 ms.
+        var health = await store.GetQueueHealthAsync();
+        Assert.Equal((1L, 9L), (health.Messages, health.OldestCreatedAt!.Value.ToUnixTimeMilliseconds()));
+    }
+
+    [Fact]
     public async Task QueuePagesFollowTheCursorAndTheStateFilter()
     {
         // 130 rows, several sharing one creation time so the id breaks the tie.
